DelegatingManipulator tallies the calls it forwards, but the total is private and has no accessor, so the counting serves no purpose. The total is also incomplete, because addMethodRef and addCustomAttribute are left out. We want a wrapper placed around a manipulator to tell us how much traffic went through it: total calls including those two, how many add calls returned and how many really modified metadata, and how many calls each method bracketed by methodStart and methodComplete costs, in sum and at worst. Forwarding and results must stay exactly as they are.

The class forwards calls to fBackingManipulator and raises fCallCount through bottleneck on the way. That field is private, and the code around it offers no accessor, so the number goes up and is never available to anyone. The class pays for the bookkeeping and gets nothing from it. Since the header says it can wrap any manipulator, including a CachingManipulator, the natural use is to put one above a cache and one below it and compare the traffic. Today that comparison cannot be made.

Even if the field could be read, it would mislead. The comment on it admits that addMethodRef and addCustomAttribute pass through without changing it, and the comment in addMethodRef repeats the point. Those two are add calls like addTypeRef and addUserString, which are counted. I see no reason in the code for the difference, and a total that silently omits two kinds of add call is a poor basis for judging instrumentation cost.

Two further facts pass through this layer and are lost. Each add method hands back madeModification, which says whether the backend really changed the metadata. And methodStart and methodComplete mark off the work done for one method. Both are already in the wrapper's hands, so it can record them without asking the backend anything extra.

So I want six readings: the total of calls, the add calls that returned, the add calls that modified something, the brackets completed, the calls made inside completed brackets, and the largest number of calls in any one bracket. The sum and the number of brackets give an average, and the maximum shows the outlier that an average hides. I expose them as plain get methods, which matches the lower-case method names of the class. They are members of the class only, so the interface and its other implementers are not affected.

For the per-method figures I remember the value of fCallCount at methodStart and subtract it at methodComplete. The alternative is a second counter that bottleneck raises whenever a bracket is open. That puts a test on every forwarded call, while the subtraction costs something only at the two ends. It also keeps bottleneck as the single tally point, with its body unchanged.

For the add calls I put the bookkeeping into one small helper, called once the backend has returned. It has to come after the call because madeModification is an out parameter and has no value before then. This means each add method holds the returned token in a local, records the flag, and returns the token. An add that throws therefore raises the call total, since bottleneck runs first, but neither of the add figures. That is why I describe the second figure as add calls that returned, and not as add calls attempted.

A first example on a fresh wrapper: methodStart, addTypeRef with madeModification true, addMethodRef with true, addUserString with false, then methodComplete. Under the present lines fCallCount ends at 2, because addMethodRef is skipped, and nobody can read even that. Under the new lines the total is 3, add calls are 3, modifications are 2, completed methods are 1, calls inside methods are 3 and the maximum is 3. The caller gets the same tokens and the same three flags in both cases.

A second example continues on that wrapper with the awkward orders: addCustomAttribute outside any bracket, methodStart, addLocalSignature, another methodStart with no methodComplete before it, addUserString, methodComplete. Today the field moves from 2 to 4. With the new lines the total goes from 3 to 6. The last bracket opens when the total is 5 and closes at 6, so it counts one call. Completed methods become 2, calls inside methods become 4, and the maximum stays 3. The two calls missing from the method sum are the one outside a bracket and the one in the abandoned bracket.

Dropping the abandoned bracket is a deliberate choice. If work on a method fails halfway, the caller may well never reach methodComplete, and a half-finished method would pull the average down and blur what a whole one costs. Its calls still appear in the overall total, so nothing disappears entirely. In the same spirit, a methodComplete with no open bracket must not count as a method. A flag records whether a bracket is open, because a remembered count of zero is a perfectly valid starting point and cannot serve as the marker.

The bracketing calls themselves stay out of the total, as the comment above methodStart already says. I record the bracket before forwarding in both directions, the same order bottleneck uses relative to the backend call. If the backend throws from methodComplete, the method still counts as completed here, which is acceptable because its calls have all been made by then. The exception goes to the caller as it does now.

Threading deserves a word. The present increment is an ordinary one with no synchronisation, and the new counters are the same. Making only the total atomic would not help, because a bracket that belongs to the instance is meaningless if two threads interleave their methods on it. The start and complete protocol suggests that calls to one manipulator are probably serialised already, but that still has to be checked before anyone treats the figures as exact. Forwarding does not depend on the counters, so a lost increment could only distort a reading.

I leave out a way to reset the figures. A caller interested in one phase can take a reading before and after and subtract, which works for everything except the maximum. A reset in the middle of a bracket would need its own rules for the remembered starting value, and nothing here calls for that yet.

Several comments have to change with the behaviour. The header says that most calls are counted and that no action is taken on madeModification; the first becomes too weak and the second becomes false. The field comment names the two exceptions that no longer exist, and the remark in addMethodRef goes for the same reason. The remark in addLocalSignature about no invalidation at this layer remains true, so I keep its sense and add that the flag is noted in passing.

Tests need a stub backend that returns a chosen token and flag for each add method. They should pin down that all five add methods raise the total by one and the add figure by one, that only a true flag raises the modification figure, and that token and flag arrive unaltered. The two sequences above fix the bracket rules. A stub that throws from an add should show the total rising while the add figures stand still, and a lone methodComplete should reach the backend while completed methods stay at 0.

@@ -1,8 +1,10 @@
 /*
  * Forwards every IProfilerMetaDataManipulator call unchanged to another manipulator of the same
- * interface, counting most calls in fCallCount on the way. Unlike CachingManipulator, it holds no
- * cache and takes no action on the madeModification results of the add methods, which reach its
- * caller exactly as the backend set them. The backing type is the plain interface rather than the
+ * interface, and keeps a tally of the traffic on the way: all calls, the add calls and how many of
+ * them modified metadata, and the calls made per methodStart/methodComplete bracket. Unlike
+ * CachingManipulator, it holds no cache, and it only tallies the madeModification results of the
+ * add methods, which reach its caller exactly as the backend set them. Wrapping a manipulator on
+ * both sides of a cache shows what the cache saves. The backing type is the plain interface rather than the
  * batching one, so it can wrap any manipulator, including a CachingManipulator.
  */
 using System;
@@ -18,9 +20,28 @@
     readonly IProfilerMetaDataManipulator fBackingManipulator;
 
     /// <summary>
-    /// Raised by bottleneck; addMethodRef and addCustomAttribute pass through without changing it.
+    /// Raised by bottleneck for every forwarded call except methodStart and methodComplete.
     /// </summary>
     private int fCallCount = 0;
+
+    /// <summary>
+    /// Add calls that returned, and how many of those the backend reported as modifications.
+    /// </summary>
+    private int fAddCallCount = 0;
+    private int fModificationCount = 0;
+
+    /// <summary>
+    /// The open bracket, if any; fMethodStartCallCount is fCallCount as it stood at methodStart.
+    /// </summary>
+    private bool fInMethod = false;
+    private int fMethodStartCallCount = 0;
+
+    /// <summary>
+    /// Totals over the brackets that were closed by methodComplete.
+    /// </summary>
+    private int fCompletedMethodCount = 0;
+    private int fMethodCallCount = 0;
+    private int fMaxMethodCallCount = 0;
 
     public DelegatingManipulator(IProfilerMetaDataManipulator backingManipulator)  {
         fBackingManipulator = backingManipulator;
@@ -34,14 +55,66 @@
     }
 
     /// <summary>
-    /// The bracketing calls are forwarded without being counted.
+    /// Called once the backend has returned, so an add that throws raises only fCallCount.
+    /// </summary>
+    void recordAdd(bool madeModification) {
+        fAddCallCount++;
+        if (madeModification)  {
+            fModificationCount++;
+        }
+    }
+
+    /// <summary>
+    /// The bracketing calls are forwarded without being counted. A bracket still open at the next
+    /// methodStart is abandoned and stays out of the per-method totals.
     /// </summary>
     public void methodStart() {
+        fInMethod = true;
+        fMethodStartCallCount = fCallCount;
         fBackingManipulator.methodStart();
     }
 
     public void methodComplete() {
+        // Without an open bracket there is no method to tally, only a call to forward.
+        if (fInMethod)  {
+            int calls = fCallCount - fMethodStartCallCount;
+            fInMethod = false;
+            fCompletedMethodCount++;
+            fMethodCallCount += calls;
+            if (calls > fMaxMethodCallCount)  {
+                fMaxMethodCallCount = calls;
+            }
+        }
         fBackingManipulator.methodComplete();
+    }
+
+/*** Tally readings *********************************************************/
+
+    public int getCallCount() {
+        return fCallCount;
+    }
+
+    public int getAddCallCount() {
+        return fAddCallCount;
+    }
+
+    public int getModificationCount() {
+        return fModificationCount;
+    }
+
+    public int getCompletedMethodCount() {
+        return fCompletedMethodCount;
+    }
+
+    /// <summary>
+    /// Calls made inside completed brackets, in sum and for the most expensive single bracket.
+    /// </summary>
+    public int getMethodCallCount() {
+        return fMethodCallCount;
+    }
+
+    public int getMaxMethodCallCount() {
+        return fMaxMethodCallCount;
     }
 
 /*** IProfilerMetaDataManipulator methods ***********************************/
@@ -227,39 +300,50 @@
 
     public uint addLocalSignature(IntPtr moduleID, byte[] signature, out bool madeModification)  {
         bottleneck();
-        // madeModification is filled in by the backend and handed back untouched; no invalidation
-        // happens at this layer.
-        return fBackingManipulator.addLocalSignature(moduleID, signature, out madeModification);
+        // madeModification is filled in by the backend, tallied, and handed back untouched; no
+        // invalidation happens at this layer.
+        uint token = fBackingManipulator.addLocalSignature(moduleID, signature, out madeModification);
+        recordAdd(madeModification);
+        return token;
     }
 
     public uint addUserString(IntPtr moduleID, String str, out bool madeModification)  {
         bottleneck();
-        return fBackingManipulator.addUserString(moduleID, str, out madeModification);
+        uint token = fBackingManipulator.addUserString(moduleID, str, out madeModification);
+        recordAdd(madeModification);
+        return token;
     }
 
     public uint addTypeRef(IntPtr moduleID, String assemblyName, byte[] assemblyToken, ushort assemblyMajorVersion, ushort assemblyMinorVersion, ushort assemblyBuildNumber, ushort assemblyRevisionNumber, String className, out bool madeModification)  {
         bottleneck();
-        return fBackingManipulator.addTypeRef(moduleID,
+        uint token = fBackingManipulator.addTypeRef(moduleID,
                                     assemblyName, assemblyToken, assemblyMajorVersion,
                                     assemblyMinorVersion, assemblyBuildNumber,
                                     assemblyRevisionNumber, className, out madeModification);
+        recordAdd(madeModification);
+        return token;
     }
 
     public uint addMethodRef(IntPtr moduleID, String assemblyName, byte[] assemblyToken, ushort assemblyMajorVersion, ushort assemblyMinorVersion, ushort assemblyBuildNumber, ushort assemblyRevisionNumber, String className, String methodName, byte[] signature, out bool madeModification)  {
-        // Forwarded without being counted, as is addCustomAttribute below.
-        return fBackingManipulator.addMethodRef(moduleID,
+        bottleneck();
+        uint token = fBackingManipulator.addMethodRef(moduleID,
                                     assemblyName, assemblyToken, assemblyMajorVersion,
                                     assemblyMinorVersion, assemblyBuildNumber,
                                     assemblyRevisionNumber, className, methodName,
                                     signature, out madeModification);
+        recordAdd(madeModification);
+        return token;
     }
 
     public uint addCustomAttribute(IntPtr moduleID, uint methodToken, String assemblyName, byte[]  assemblyToken, ushort assemblyMajorVersion, ushort assemblyMinorVersion, ushort assemblyBuildNumber, ushort assemblyRevisionNumber, String className, String methodName, byte[] signature, byte[] attributeData, out bool madeModification)  {
-        return fBackingManipulator.addCustomAttribute(moduleID, methodToken,
+        bottleneck();
+        uint token = fBackingManipulator.addCustomAttribute(moduleID, methodToken,
                                     assemblyName, assemblyToken, assemblyMajorVersion,
                                     assemblyMinorVersion, assemblyBuildNumber,
                                     assemblyRevisionNumber, className, methodName,
                                     signature, attributeData, out madeModification);
+        recordAdd(madeModification);
+        return token;
     }
 }
 }
